A filter group that is marked as a favourite is pinned above the others even when favourite filters are not enabled for it, while the ordering of favourites by timestamp does respect that setting. The two disagree, so groups stay pinned with the feature off, and a mix of favourites with and without the setting can give an ordering that contradicts itself, which no sort can satisfy. A favourite mark should affect the order only while favourite filters are enabled on that group. Otherwise the group should be placed like any ordinary one. Order among enabled favourites stays as it is.

Two rules deal with favourites. CompareIsFavorite looks only at IsFavorite and puts a marked group ahead of an unmarked one. CompareIsFavoriteTimeStamp also wants IsFavoriteFiltersEnabled on both groups before it compares timestamps, and returns null otherwise. So the class holds two notions of what a favourite is, and the setting reaches only the second.

The first result is plain. Take group A, a favourite with nothing selected, and group B, not a favourite but with a selection, with favourite filters off on both. CompareIsFavorite returns -1 for A against B and A goes first, although the feature that should put it there is off. With the setting respected, neither favourite rule decides, and the pair falls through to the rules named next in the header, starting with groups that have a selection.

The second result is worse, because it breaks the contract of a comparer. Take three favourites: A enabled with timestamp 1, B not enabled, C enabled with timestamp 2. A against C is decided by timestamp, so A comes before C. Any pair with B gets 0 from the first rule and null from the second, so it goes on to the later rules, which rank by other things such as selection and result count. If those put C before B and B before A, then A is before C, C before B and B before A. That is a cycle. The program sorts its filters with this comparer, and a .NET sort given a cycle may leave any order or throw an ArgumentException.

The cause is the disagreement itself, so I want one test for a favourite that counts, IsFavoriteFiltersEnabled together with IsFavorite, and both rules built on it. I call it IsActiveFavorite and keep it as a private static method, since it needs nothing from the comparer. With it, the first rule splits the groups into active favourites and all others, and the timestamp rule only ever orders members of the first set, every one of which can be compared with every other.

The other way would be to drop the setting from the timestamp rule and let IsFavorite alone decide. That removes the cycle too, but it makes the setting mean nothing for the order, and the timestamp rule was plainly written to respect it. Checking the setting only in CompareIsFavorite, with a condition of its own, would work today but leave two copies of the test free to drift apart again.

For the three groups above, the new lines give -1 for A against C from the timestamps, -1 for A against B and -1 for C against B from the first rule. The order is A, C, B whatever the later rules think of B. Swapping the arguments gives 1 in each case, so the answers agree in both directions.

Some pairs keep their result. Two enabled favourites still get 0 from the first rule and are ordered by timestamp, the smaller first. Two favourites with the setting off on both used to get 0 and then null and now get null twice, which ends the same way, because a 0 and a null both hand over to the next rule. What changes is any pair where a marked group lacks the setting: it no longer beats an unmarked group, and it now loses to an enabled favourite. The setting is probably the same for all groups in one view, so the mixed case should be rare, but that still has to be checked, and the comparer should not depend on it.

A test should pin the three favourites with all pairs compared in both directions, the marked group with the setting off against an ordinary group with a selection, and two enabled favourites with timestamps 1 and 2. The header comment and the summary on the timestamp rule describe the favourite condition, so they need to state the shared one. The timestamp summary should also say that the rule relies on CompareIsFavorite having run before it, since that is what keeps the order free of cycles.

@@ -1,8 +1,9 @@
 /*
  * Orders parameter filter groups by trying a fixed list of rule functions in turn: favourites,
  * favourite timestamp, groups with a selection, the component-type group for database searches,
- * top-relevant names, and finally total result count with name. A rule returns null when it cannot
- * decide, or else a sign. The first non-null, non-zero result wins. The non-generic Compare lets
+ * top-relevant names, and finally total result count with name. A favourite mark counts only while
+ * favourite filters are enabled on that group. A rule returns null when it cannot decide, or else
+ * a sign. The first non-null, non-zero result wins. The non-generic Compare lets
  * the same object serve APIs that take a plain IComparer, with an IComparable fallback for other
  * objects.
  */
@@ -56,17 +57,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Favourites go first, but only those whose own group has favourite filters enabled. A
+        /// favourite without that setting ranks as an ordinary group and is left to later rules.
+        /// </summary>
         private int? CompareIsFavorite(ParameterFilterGroupViewModel x, ParameterFilterGroupViewModel y)
         {
-            if (x.IsFavorite && y.IsFavorite)
+            bool isActiveFavoriteX = IsActiveFavorite(x);
+            bool isActiveFavoriteY = IsActiveFavorite(y);
+
+            if (isActiveFavoriteX && isActiveFavoriteY)
             {
                 return 0;
             }
-            if (x.IsFavorite)
-            {
-                return -1;
-            }
-            if (y.IsFavorite)
+            if (isActiveFavoriteX)
+            {
+                return -1;
+            }
+            if (isActiveFavoriteY)
             {
                 return 1;
             }
@@ -75,11 +83,13 @@
 
         /// <summary>
         /// This rule decides only when favourite filters are enabled on both groups and both are
-        /// favourites; the smaller timestamp then sorts first.
+        /// favourites; the smaller timestamp then sorts first. It must run after CompareIsFavorite,
+        /// which has by then decided every pair with just one such favourite. Without that, the
+        /// order could contain cycles.
         /// </summary>
         private int? CompareIsFavoriteTimeStamp(ParameterFilterGroupViewModel x, ParameterFilterGroupViewModel y)
         {
-			if (!x.IsFavoriteFiltersEnabled || !y.IsFavoriteFiltersEnabled || !x.IsFavorite || !y.IsFavorite)
+			if (!IsActiveFavorite(x) || !IsActiveFavorite(y))
 			{
 				return null;
 			}
@@ -153,6 +163,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the favourite mark of a group may affect the order. Both favourite rules
+        /// have to use this same test: if one of them ignores the setting, a mix of favourites with
+        /// and without it can be ordered in a circle.
+        /// </summary>
+        private static bool IsActiveFavorite(ParameterFilterGroupViewModel filterGroup)
+        {
+            return filterGroup.IsFavoriteFiltersEnabled && filterGroup.IsFavorite;
         }
 
         // IComparer<T> Compare strongly-typed implementation\wrapper for IComparer non-generic implementation
